The percent radio handler repeats the Gb radio handler's whole loop, with only the order of its two tests swapped. Any change to how a row's boxes and labels are switched has to be made twice, or the two radios drift apart. The percent radio should reuse the Gb radio's logic, with no visible change in which boxes are enabled.

Each row has two radios, and each radio has its own CheckedChanged handler. rbMb_CheckedChanged first ignores a sender that has just become unchecked. It then loops over every row up to intCountDisk. Where the row's checkbox is checked and rbMb is checked, it enables the Gb box and label and disables the percent box and label. Where rbPersent is checked, it does the reverse. rbPersent_CheckedChanged does exactly the same, with the two ifs written in the opposite order. Its own comment admits the outcome is the same. Neither handler looks at which row raised the event. Each just recomputes every checked row from the current radio states. So the two bodies are interchangeable, and the only reason for the copy is habit.

I want rbPersent_CheckedChanged to forward to rbMb_CheckedChanged with the same sender and arguments. The code offers two other routes. One is a new helper that sets one row's boxes from its radio, called by both handlers and perhaps by chbSelectedDisk_CheckedChanged as well. That touches the checkbox handler too, and its if/else would treat a row with neither radio checked differently from the current pair of ifs. The other route is to attach rbMb_CheckedChanged directly to the percent radios in PrintDinamicElements. That would leave rbPersent_CheckedChanged as a dead method that other code may still refer to. Forwarding keeps both handler names and the way they are attached. It also keeps the exact two-if logic, so the result is identical.

Is the order of the two tests important? Each if needs a different radio checked in the same row, and a panel holds only one checked radio, so at most one branch runs per row. If neither radio were checked, both versions would leave the row alone. The sender test casts to RadioButton and reads Checked. A percent radio passes that test exactly as a Gb radio does, so unchecking events from either radio are still ignored. The Load path sets rbPersent.Checked or rbMb.Checked after checking the row's checkbox. It gets the same enabled states as before, because the handler it reaches computes the same thing.

Take two rows. C:\ is checked with percent selected, and D:\ is checked with Gb selected. Clicking the percent radio on D:\ first unchecks D:\'s Gb radio, which the handler ignores. The percent radio then becomes checked. Today rbPersent_CheckedChanged enables D:\'s percent box and label, disables its Gb pair, and re-asserts C:\'s percent pair. Under the forwarding version, rbMb_CheckedChanged runs with that same sender, Checked is true, and both rows end with the same states. An unchecked row E:\ is left untouched in both versions.

Two comments need to change. The comment on the Gb handler says it is shared by every row's Gb radio. It must now say that the percent radios reach it as well. The old comment in the percent handler is replaced with one that explains the forwarding. A test should click each radio of a checked row in turn and check the Enabled state of all four boxes and labels. It should also confirm that an unchecked row keeps everything disabled after either radio on another row changes.

@@ -169,7 +169,8 @@
         private void rbMb_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Shared by every row's Gb radio. Unchecking also raises the event, with Checked
+            // Shared by every row's Gb radio, and run as well for every percent radio through
+            // rbPersent_CheckedChanged. Unchecking also raises the event, with Checked
             // false, and is ignored here. The two radios of a row share only their own panel, so
             // checking one unchecks the other in that row alone. The loop then refreshes the boxes
             // and labels of every checked row and leaves rows with a clear checkbox untouched.
@@ -199,29 +200,9 @@
 
         private void rbPersent_CheckedChanged(object sender, EventArgs e)
         {
-            // Same rule as the Gb handler with the two tests in the other order; the outcome per
-            // row is the same, because only one radio in a panel can be checked.
-            if (((RadioButton)sender).Checked)
-            {
-                for (int count = 0; count < intCountDisk; count++)
-                {
-                    if (dic_rbPersent[count].Checked && dic_chbSelectedDisk[count].Checked)
-                    {
-                        dic_txtPersent[count].Enabled = true;
-                        dic_lblPersent[count].Enabled = true;
-                        dic_txtMb[count].Enabled = false;
-                        dic_lblMb[count].Enabled = false;
-                    }
-
-                    if (dic_rbMb[count].Checked && dic_chbSelectedDisk[count].Checked)
-                    {
-                        dic_txtPersent[count].Enabled = false;
-                        dic_lblPersent[count].Enabled = false;
-                        dic_txtMb[count].Enabled = true;
-                        dic_lblMb[count].Enabled = true;
-                    }
-                }
-            }
+            // The percent radio follows the same rule as the Gb radio: only the sender's Checked
+            // state is tested and every checked row is refreshed, so one handler serves both.
+            rbMb_CheckedChanged(sender, e);
         }
 
         private void txtMb_KeyPress(object sender, KeyPressEventArgs e)
